Saving a mails collection hands its callback a bool, but the only value it ever gets is true. If the write never finishes, the callback is never called, so a caller cannot tell a stalled save from a slow one. Callers should be able to limit how long a save may take and be told false once that limit passes. Saves that set no limit must behave as they do today.

SaveMailsCollection takes a System.Action<bool>, which suggests that a save can succeed or fail, yet the only call to it passes true. That call sits in the action given to ScheduleIO, and WaitForIsDone gets there only after its loop on io.IsDone ends. The loop has no other way out. If IsDone stays false, the coroutine yields every frame indefinitely, pendingIOCount is never lowered for that write, DestroyInstance is not reached, and the caller hears nothing. The false half of the contract exists in the signature only.

I want an optional limit in seconds on the save, with zero or less meaning no limit. The check belongs in WaitForIsDone, because that is where the waiting happens and where the pending count is lowered. A timer in the caller would leave the coroutine and the count hanging. Reading an error from WrappedIO would be another route to false, but these lines only rely on IsDone, and I would have to check what else it offers; it would not help with a write that never completes anyway. I keep onDone as it is and add a separate timeout action, so an existing two-argument use of ScheduleIO, such as the one loading probably makes, still compiles and waits without a limit.

Take a limit of 5 seconds. A write that finishes after 2 seconds gives true, just as it does now. A write that never finishes gives no callback at all under the present loop; with the limit, the first frame on which at least 5 seconds have passed lowers pendingIOCount, calls the callback with false and ends the coroutine. MailsCollectionComponent saves with only a user id and the mails, so it gets the default of 0 and the same unlimited wait.

Some details matter. I measure with Time.realtimeSinceStartup, so a game paused through the time scale still reaches the limit. IsDone is tested before the clock on every pass, so a write that has completed by the time the limit is noticed still counts as saved. The count has to go down before the timeout action runs, as on the normal path, because DestroyInstance probably looks at it and because the callback may start another save. Outside play mode ScheduleIO runs onDone at once without waiting, so the limit has no effect there and the result remains true. Finally, giving up does not cancel the write: it may still reach the disk later, so false means "not confirmed in time", and the public comment has to say so.

A test should pin down four cases: a write finishing inside the limit reports true exactly once; a stalled one reports false exactly once and never true afterwards; a stalled one without a limit reports nothing; and a stalled one with a limit but no callback ends quietly with pendingIOCount back at its earlier value. Saving again from within the false callback is worth covering too, since the helper object has to survive for the second write.

@@ -50,7 +50,12 @@
 		}
 
 
-		public static void SaveMailsCollection(string userId, MailsCollection collection, System.Action<bool> onMailsCollectionSaved = null)
+		/// <summary>
+		/// Saves the collection to disk. The callback gets true once the file is written, or false if that takes longer than the timeout.
+		/// A timed out write is not cancelled and may still reach the disk later. Outside of play mode the timeout is ignored.
+		/// </summary>
+		/// <param name="timeoutSeconds">Longest time to wait for the write in real seconds, 0 or less waits without a limit.</param>
+		public static void SaveMailsCollection(string userId, MailsCollection collection, System.Action<bool> onMailsCollectionSaved = null, float timeoutSeconds = 0f)
 		{
 			Serializer.CurrentFormat = Serializer.Format.binary;
 			
@@ -62,6 +67,12 @@
 			Instance.ScheduleIO(IO, () => {
 				if(onMailsCollectionSaved != null){
 					onMailsCollectionSaved(true);
+				}
+
+				DestroyInstance();
+			}, timeoutSeconds, () => {
+				if(onMailsCollectionSaved != null){
+					onMailsCollectionSaved(false);
 				}
 
 				DestroyInstance();
@@ -83,25 +94,39 @@
 		}
 
 		/// <summary>
-		/// Wraps the IO inside a Coroutine (save/load changed to Loading/Saving) and waits until the coroutine is done before executing the action/event
+		/// Wraps the IO inside a Coroutine (save/load changed to Loading/Saving) and waits until the coroutine is done before executing the action/event.
+		/// If a timeout is given and passes first, onTimeout is executed instead of onDone.
 		/// </summary>
 		/// <returns>The Coroutine IEnumerator.</returns>
 		/// <param name="io">The file to save or load.</param>
-		private void ScheduleIO(WrappedIO io, System.Action onDone)
+		private void ScheduleIO(WrappedIO io, System.Action onDone, float timeoutSeconds = 0f, System.Action onTimeout = null)
 		{
 			if(Application.isPlaying){
 				pendingIOCount++;
-				StartCoroutine(WaitForIsDone(io, onDone));
+				StartCoroutine(WaitForIsDone(io, onDone, timeoutSeconds, onTimeout));
 			}else{
 				if(onDone != null)
 					onDone();
 			}
 		}
 		
-		private IEnumerator WaitForIsDone(WrappedIO io, System.Action onDone)
+		private IEnumerator WaitForIsDone(WrappedIO io, System.Action onDone, float timeoutSeconds, System.Action onTimeout)
 		{
+			float startTime = Time.realtimeSinceStartup;
+
 			while (!io.IsDone)
 			{
+				if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+				{
+					pendingIOCount--;
+
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+					yield break;
+				}
+
 				yield return 0;
 			}
 
